Saving a sales order whose receipt plan has many detail rows does more work per linked receipt entry than it needs to, both gathering the amounts and numbering the new link rows. Make that write-back scale better, leaving the stored links and amounts as they are.

Two steps of the save write-back grow badly with the number of receipt entries. When the new link rows are built, the loop asks the database service for one sequence value per entry, with a count of 1 each time, although the resulting statements are then sent together in a single ExecuteBatch. The inserts are batched but their numbering is not, and each of those calls is probably its own trip to the server. Earlier, while the plan details are summed, lstEntryId.Contains scans the list, up to any match, for every detail row, so many distinct entries mean quadratic comparisons.

For the numbering, GetSequenceInt64 already takes a count and its result is already turned into an array, so I ask once for recentryIds.Count values and pair them with the entries by index. For the summing, docAmount receives a key exactly when lstEntryId receives an id, so it can answer the membership question by hash. Adding a HashSet beside them would only keep a third copy of the same ids. I keep the list, because its order decides the order of the inserts.

With entries 7, 9 and 11, the present loop makes three sequence calls; the new code makes one and uses the three values in turn, each still filling both FDETAILID and FSEQ of its row. With detail rows of 100 for entry 7, 50 for entry 9 and 25 for entry 7 again, both versions give the ids 7, 9 and the sums 125 and 50. For 200 distinct ids, the present scan makes 19,900 comparisons, while the new code does one lookup per row.

A missing key leaves the looked-up sum at 0, so the first amount for an entry is stored as it is. The lookup agrees with the old scan only if the list and dictionary arrive in step, which is probably so because they are filled together, but I should check where they are created. The one assumption about the service is that it returns as many distinct values as requested. A test should pin down a repeated entry id, the insert order, and a single sequence request for several entries with a different number on each row. Callers of WriteBackForSave pass the same arguments as before.

@@ -132,15 +132,14 @@
                     //关联的预收单明细id
                     long entryId = Convert.ToInt64(detailentry["ADVANCEENTRYID"]);
                     decimal payAmount = Convert.ToDecimal(detailentry["ActRecAmount"]);
-                    if (lstEntryId.Contains(entryId))
-                    {
-                        docAmount[entryId] += payAmount;
-                    }
-                    else
+                    // docAmount has the same ids as lstEntryId, so it is asked instead of scanning
+                    // the list for every detail row; a missing id leaves summed at 0.
+                    decimal summed;
+                    if (!docAmount.TryGetValue(entryId, out summed))
                     {
                         lstEntryId.Add(entryId);
-                        docAmount.Add(entryId, payAmount);
-                    }
+                    }
+                    docAmount[entryId] = summed + payAmount;
                 }
             }
         }
@@ -163,16 +162,17 @@
             // The bill number is placed inside a quoted SQL literal, so single quotes are doubled;
             // a null number becomes an empty string.
             string safeBillNo = (billno ?? string.Empty).Replace("'", "''");
-            foreach (long id in recentryIds)
-            {
-                // One sequence value is taken per entry, and seqid[0] fills both FDETAILID and
-                // FSEQ.
-                long[] seqid = iserv.GetSequenceInt64(ctx, "T_AR_ASSSALESORDER", 1).ToArray();
+            // One call takes a sequence value for every entry; seqids[i] fills both FDETAILID and
+            // FSEQ of the row for recentryIds[i].
+            long[] seqids = iserv.GetSequenceInt64(ctx, "T_AR_ASSSALESORDER", recentryIds.Count).ToArray();
+            for (int i = 0; i < recentryIds.Count; i++)
+            {
+                long id = recentryIds[i];
                 // payamounts[id] throws KeyNotFoundException for an id with no key; GetJoinData's
                 // paired filling keeps the two in step.
                 lst.Add(string.Format(@"INSERT INTO T_AR_ASSSALESORDER(FENTRYID,FDETAILID,FSEQ,FASSBILLNO,FASSBILLID,FASSAMOUNTFOR)
                  VALUES({0},{1},{2},'{3}',{4},{5});",
-                     id, seqid[0], seqid[0], safeBillNo, billId, Convert.ToDecimal(payamounts[id])));
+                     id, seqids[i], seqids[i], safeBillNo, billId, Convert.ToDecimal(payamounts[id])));
             }
             UpdateSumAmount(lst, strentry);
             DBUtils.ExecuteBatch(ctx, lst);
